A wire link gives its From point and symbol and its To point and symbol, but nothing relates those ends to a position in the drawing. Code that follows a wire from a known point has to compare both ends itself and then pick the other one by hand, and it is easy to pick the wrong side on a short link. I want to ask a link which end lies at a point within a tolerance, get the opposite end's point or circuit symbol, and ask a wire element for only the links that end there. Existing link and element types must keep working unmodified.

WireElementLink hands out its two ends as separate getters: GetFromPoint and GetFromCircuitSymbol for one side, GetToPoint and GetToCircuitSymbol for the other. The existing comment says as much, that each link exposes both ends separately. That is fine for code that already knows which side it stands on. It is awkward for code that arrives at a point and wants to continue along the wire, because nothing here answers the question "which end is this?".

On the element side the position is equally absent. GetLinks on WireElement takes no argument and returns the whole sequence of links. A caller interested in one junction has to take all of them, measure both ends of each, and keep the matches. None of that is hard, but the tolerance rule and the choice of side would be rewritten at every place that needs them, and small differences between those copies would be difficult to spot.

Take a link whose From point is (0, 0, 0) and whose To point is (100, 0, 0), and a caller standing at (100, 0, 0). With only the present getters, a caller that assumes it came from the From side reads GetToPoint and receives (100, 0, 0), which is where it already stands. With a tolerance of 0.01, the new lookup measures 100 to the From point and 0 to the To point, reports To, and gives (0, 0, 0) as the opposite point. The opposite symbol is then the one from GetFromCircuitSymbol.

The obvious home for this would be new members on the two interfaces. I decide against that. Segment implements both WireElement and WireElementLink, CircuitWireSymbol implements WireElement, and other classes supply the same members, so every implementer would have to grow the same code or stop compiling. Default bodies inside the interface would avoid that only where the language version and the runtime both support them, and I do not know that they do for a plug-in of this sort. Extension methods need neither, and they work entirely through getters that the interfaces already promise.

So I add a small enum, WireLinkEnd, with None, From and To, and a static class, WireElementLinkExt, holding four methods. FindEnd is the single place where the distance rule lives. TryGetOppositePoint and GetOppositeCircuitSymbol both switch on its answer, and GetLinksAt filters an element's links with it. Keeping the rule in one method means that the point lookup, the symbol lookup and the filter cannot disagree about what counts as being at an end.

The case that deserves care is a link shorter than the tolerance allows for. Suppose From is (0, 0, 0), To is (0.5, 0, 0), the point is (0.4, 0, 0) and the tolerance is 1. Both ends are within reach, at distances 0.4 and 0.1. A check that simply tries From first would answer From and send the caller on to the To point right beside it. FindEnd requires From to be no farther away than To as well, so it answers To here and the opposite point is (0, 0, 0). When the two distances are exactly equal, From wins, which at least makes the answer predictable.

The tolerance is a required argument rather than a built-in default. What counts as the same position depends on the drawing's scale and on how the points were produced, and nothing in these interfaces gives me a basis for a number. The comparison is inclusive, so a tolerance of 0 still accepts an exact match. Distance is taken in three dimensions with DistanceTo, so two points that coincide in plan but differ in height are apart by that height; I say so in the class comment, because someone working on a flat schematic might not expect it.

A point that lies at neither end needs a clear answer too. FindEnd returns None, TryGetOppositePoint returns false, and GetOppositeCircuitSymbol returns null. For the out value in the failing case I hand back the point that was passed in rather than a default one, since a zeroed point would look like a genuine position at the origin. Null from the symbol lookup is slightly ambiguous, because an implementer may itself return null for an end with no symbol; the comment points to FindEnd for callers who need to tell the two apart.

GetOppositeCircuitSymbol takes only a Database, in line with the two symbol getters it forwards to, so no transaction enters this part of the interface. It asks for one symbol only, and only after the end has been settled, so a miss never touches either symbol getter. The points are read through the normal getters on each call; if some implementer computes them expensively that could matter in a tight loop, but I would want to measure it before complicating the code.

GetLinksAt is an iterator, so links are examined as the caller enumerates and come out in the order that GetLinks gives them. It returns a link once even when both of its ends are near the point. The consequence of the lazy form is that a caller who changes the wire while enumerating sees whatever GetLinks does in that situation, which is the same position it is in when looping over GetLinks directly.

Existing callers should notice nothing. No interface member changes its signature, and an instance method always takes precedence over an extension method of the same name, so even a class that happened to have its own FindEnd would keep using it. What still has to be checked is that no other type in the namespace is already called WireLinkEnd or WireElementLinkExt. I also extend the comments on WireElement, GetLinks and GetFromPoint, so that somebody reading the interfaces finds the lookup instead of writing another one.

Tests can use a simple fake link with fixed points and two distinct symbols. They should pin down a match at each end, a miss, a distance exactly equal to the tolerance, the short link where To is nearer, and the equal-distance tie going to From. For the opposite lookups, the symbol must come from the same side as the point, and a miss must give false with the input point, or null. For the filter, an element with three links of which two touch the point should yield exactly those two, in order.

@@ -13,7 +13,7 @@
     /// <summary>
     /// One element of a wire and its links to neighbouring elements. Symbol and wire-number-symbol
     /// access takes the caller's transaction and database, while handles and ids are read without
-    /// them.
+    /// them. WireElementLinkExt adds a lookup of the links that end at a given point.
     /// </summary>
     public interface WireElement
     {
@@ -56,6 +56,7 @@
 
         /// <summary>
         /// リンク配線要素一覧
+        /// 指定点に端を持つリンクだけが必要な場合はWireElementLinkExt.GetLinksAtを使用する
         /// </summary>
         /// <returns></returns>
         IEnumerable<WireElementLink> GetLinks();
@@ -105,6 +106,27 @@
     }
 
     /// <summary>
+    /// リンク配線要素の端
+    /// </summary>
+    public enum WireLinkEnd
+    {
+        /// <summary>
+        /// 該当する端なし
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// From側の端
+        /// </summary>
+        From,
+
+        /// <summary>
+        /// To側の端
+        /// </summary>
+        To
+    }
+
+    /// <summary>
     /// リンク配線要素インターフェース
     /// </summary>
     public interface WireElementLink
@@ -115,7 +137,7 @@
 
         /// <summary>
         /// Each link exposes both ends separately: the From point and symbol, then the To point and
-        /// symbol.
+        /// symbol. To choose an end by its position, use WireElementLinkExt.
         /// </summary>
         Point3d GetFromPoint();
 
@@ -128,4 +150,79 @@
 
         CircuitSymbol GetToCircuitSymbol(Database db);
     }
+
+    /// <summary>
+    /// Lookup of links and their ends by position. Points are compared by their 3D distance, and
+    /// a distance equal to the tolerance still matches.
+    /// </summary>
+    public static class WireElementLinkExt
+    {
+        /// <summary>
+        /// Finds the end of the link that lies at the point. If both ends are within the tolerance
+        /// the nearer one is returned, or From when they are equally near.
+        /// </summary>
+        public static WireLinkEnd FindEnd(this WireElementLink link, Point3d point, double tolerance)
+        {
+            double fromDistance = link.GetFromPoint().DistanceTo(point);
+            double toDistance = link.GetToPoint().DistanceTo(point);
+
+            if (fromDistance <= tolerance && fromDistance <= toDistance)
+            {
+                return WireLinkEnd.From;
+            }
+            return toDistance <= tolerance ? WireLinkEnd.To : WireLinkEnd.None;
+        }
+
+        /// <summary>
+        /// Gets the point of the end opposite to the one at the given point. If neither end lies
+        /// there, returns false and sets opposite to the given point.
+        /// </summary>
+        public static bool TryGetOppositePoint(this WireElementLink link, Point3d point, double tolerance, out Point3d opposite)
+        {
+            switch (link.FindEnd(point, tolerance))
+            {
+                case WireLinkEnd.From:
+                    opposite = link.GetToPoint();
+                    return true;
+                case WireLinkEnd.To:
+                    opposite = link.GetFromPoint();
+                    return true;
+                default:
+                    opposite = point;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the circuit symbol of the end opposite to the one at the given point. Returns null
+        /// if neither end lies there; use FindEnd to tell that from an end without a symbol.
+        /// </summary>
+        public static CircuitSymbol GetOppositeCircuitSymbol(this WireElementLink link, Point3d point, double tolerance, Database db)
+        {
+            switch (link.FindEnd(point, tolerance))
+            {
+                case WireLinkEnd.From:
+                    return link.GetToCircuitSymbol(db);
+                case WireLinkEnd.To:
+                    return link.GetFromCircuitSymbol(db);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the links of the element that have an end at the point, in the order of GetLinks.
+        /// The links are examined while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<WireElementLink> GetLinksAt(this WireElement element, Point3d point, double tolerance)
+        {
+            foreach (WireElementLink link in element.GetLinks())
+            {
+                if (link.FindEnd(point, tolerance) != WireLinkEnd.None)
+                {
+                    yield return link;
+                }
+            }
+        }
+    }
 }
